Needed-game-state requests are sometimes lost and sometimes answered more than once. If a quest asks again for a state while an event with the same id is being consumed, the new request vanishes and the quest never continues. Two waiting requests that share an id can even make the state check fail with an index error, and a check made while events are still queued repeats an event. Each request should produce exactly one event, once its own window and map condition holds, regardless of other requests with the same id, including one answered immediately.

The trouble is in who owns a parked needed-game-state request and when it stops being parked. Today checkNeededGameStates raises an event for each parked entry that holds but leaves the entry in neededStateQueue. The entry is dropped later, by code that handles the event, and that code only has the event's param2 to go by. So it searches for the first entry with the same stateId and removes that one, whether or not it is the entry that raised the event.

That search exists four times: in both branches of getFirstQuestEventWithRemove, in removeLastQuestEvent, and in the "ShowSuperDealOnStart" branch of handleEvent. The first two places and the third overlap for a single event. removeLastQuestEvent drops an entry and sets isEventRemoved, but the event itself stays at the front of questEventQueue. When the queue advances, getFirstQuestEventWithRemove looks at that same event, sees the same type and subtype, and drops a second entry with that id.

A concrete case: one request "S1" is parked with isWindowOpen 0 and isMapState 2, and the last window closes. The event is raised, a condition consumes it, and the quest's next action asks for "S1" again with isWindowOpen 1, which does not hold yet and is parked. Under the present lines the consumption removes one "S1" and the advance removes the other, so the list ends empty and the second request never fires. The order of the action and the consumption makes no difference, because two removals happen either way.

A second case fails louder. Two requests, both "S1" with values 0 and 2, are parked while a window is open. When it closes, the loop starts at i = 1 and raises the event. If that event is consumed on the spot, both entries go. The loop then moves to i = 0 and reads neededStateQueue[0] from an empty list, which throws ArgumentOutOfRangeException. Walking backwards only protects against losing the current entry or later ones, not against two entries going at once.

The third case is repetition. If checkNeededGameStates runs while an event is already being handled, the new event only waits in questEventQueue and its entry stays parked. Another call before that event reaches the front finds the same entry, sees that it still holds, and raises it again. ControlManager calls this method, so several calls during one chain of quest actions are quite plausible when actions open and close windows.

The common cause is that raising and un-parking are separate steps joined only by a string id that need not be unique. I want them to be one step: a request leaves neededStateQueue immediately before its event is raised, and event handling never touches that list. Then the exact object that matched is the one that goes, and the four searches by id have no job left.

I considered keeping the entries parked and only stopping the double removal, for instance by skipping the search in getFirstQuestEventWithRemove when isEventRemoved is set. That cures the lost follow-up request in the first case, but the wrong entry can still be dropped when two share an id with different conditions, and repeated checks still queue repeated events. Remembering which entries have an event pending would cover the repeats, but it adds a second list to keep in step with the first. Un-parking at the moment of raising needs no extra state.

The walk itself also has to tolerate change underneath it. Raising an event probably runs quest actions synchronously when no other event is in progress, since QuestHelper hands its events to handleEvent. Those actions may park new requests or cause a nested checkNeededGameStates. So I walk a snapshot, from the last entry to the first as now, and use the result of neededStateQueue.Remove as the claim. If a nested call has already raised the entry, Remove returns false and the outer walk passes over it. A nested call therefore cannot cause a duplicate, and the index always refers to a list nobody else changes.

With the new lines the first case ends with the follow-up "S1" still parked, because only the original was taken out, before its event went off. In the second case the snapshot holds two entries. The one at index 1 is removed and raised, and then the one at index 0 is checked on its own. If nothing has opened in the meantime, it fires too, giving two events and an empty list. If the first event opened a window, the second request no longer holds and stays parked for another call. The condition is evaluated per entry at the time of its turn, as it is today, and not once for the whole snapshot.

"ShowSuperDealOnStart" needs the same treatment for a slightly different reason. Its branch opens the bank control first and only afterwards drops the parked entry. If showing a control leads back into checkNeededGameStates, which seems likely, an entry whose condition accepts an open window would still be there and would be raised again from inside its own handling. Un-parking first closes that path, so the branch can simply show the control and return.

There is one consequence callers can notice and that I accept deliberately. When getNeededGameState finds its state already true, it fires at once, and today the handling of that event also throws away an older parked request with the same id. After the change the older request stays and fires when its own condition is met. That follows from one event per request, and it suits events that a single condition can consume, because the other waiting quest still gets its turn. I am putting this into the summary of that method.

The rest of getFirstQuestEventWithRemove keeps its contract. With more than one event it removes index 0, clears isEventRemoved and returns the new front; with one or none it ends with an empty queue, a cleared flag and null. The test for a non-zero count around Clear only made sense together with the entry search, since clearing an empty list does nothing. removeLastQuestEvent is reduced to setting the flag, which is what its callers rely on to stop further checks of the event. The comments that describe entries as staying until consumption become false, so they change as well.

An empty list is probably the usual situation when checkNeededGameStates is called, so I return before making the snapshot in that case. It avoids an allocation per call at the price of one comparison. I leave alone the fact that an event waiting behind others is not re-validated when it reaches the front; it is already so today, and it is a different question from how many events a request yields.

Tests should pin the outcomes, not the list. One should have a consumed needed-state event whose action requests the same id with an unmet condition, then satisfy that condition and expect the second event. Another should park two requests with one id, meet both, and expect two events and no exception. A third should call checkNeededGameStates twice during the handling of another event and expect a single event for the parked request. A last one should fire an id directly while an older request with that id is parked, and expect the older one to be answered later. It still has to be checked how easily window state can be driven from a test.

@@ -72,7 +72,8 @@
         private static List<QuestEvent> questEventQueue = new List<QuestEvent>();
         /// <summary>
         /// States requested by getNeededGameState that did not hold yet. An entry stays here until
-        /// an event with its stateId is consumed.
+        /// checkNeededGameStates raises its event. Several entries may share one stateId, and each
+        /// of them gets its own event.
         /// </summary>
         private static List<NeededGameState> neededStateQueue = new List<NeededGameState>();
 
@@ -192,22 +193,11 @@
             return null;
         }
 
-        // Return the next one and handle the removed event: delete neededgamestate
+        // Drop the front event and return the next one. neededStateQueue is not touched here: a
+        // parked request has already left it when its event was raised.
         public static QuestEvent getFirstQuestEventWithRemove() {
-            // With two or more events: drop the front event, together with its parked needed state
-            // if it is a needed-game-state event, then return the new front.
+            // With two or more events: drop the front event, then return the new front.
             if (questEventQueue.Count > 1) {
-                QuestEvent firstEvent = questEventQueue[0];
-                if ((firstEvent != null) && (firstEvent.getEventType() == QuestEventType.EVENT_SYSTEM_ACTIVITY)
-                && (firstEvent.getEventSubType() == QuestEventType.SYSTEM_NEEDED_GAME_STATE)) {
-                    foreach (NeededGameState state in neededStateQueue) {
-                        if (state.stateId == firstEvent.param2) {
-                            neededStateQueue.Remove(state);
-                            break;
-                        }
-                    }
-                }
-
                 // Clearing the flag here lets the next event be checked from scratch.
                 questEventQueue.RemoveAt(0);
                 isEventRemoved = false;
@@ -218,20 +208,7 @@
             // With exactly one event left, it is removed the same way and null ends the
             // handleEvent loop. The next handleEvent call then finds the queue empty and starts a
             // new loop.
-            if (questEventQueue.Count != 0) {
-                QuestEvent firstEvent = questEventQueue[0];
-                if ((firstEvent != null) && (firstEvent.getEventType() == QuestEventType.EVENT_SYSTEM_ACTIVITY)
-                && (firstEvent.getEventSubType() == QuestEventType.SYSTEM_NEEDED_GAME_STATE)) {
-                    foreach (NeededGameState state in neededStateQueue) {
-                        if (state.stateId == firstEvent.param2) {
-                            neededStateQueue.Remove(state);
-                            break;
-                        }
-                    }
-                }
-                questEventQueue.Clear();
-            }
-
+            questEventQueue.Clear();
             isEventRemoved = false;
             return null; //all events will be removed
         }
@@ -249,8 +226,9 @@
 
         public static void handleEvent(QuestEvent qe) {
             // A needed-game-state event with id "ShowSuperDealOnStart" is handled at once. It
-            // opens the bank control with the promo, drops the parked state and never enters the
-            // queue.
+            // opens the bank control with the promo and never enters the queue. If the request was
+            // parked, it has already left neededStateQueue, so showing the control cannot raise it
+            // a second time.
             if (qe.getEventType() == QuestEventType.EVENT_SYSTEM_ACTIVITY
             && qe.getEventSubType() == QuestEventType.SYSTEM_NEEDED_GAME_STATE
             && qe.param2.Equals("ShowSuperDealOnStart")) {
@@ -258,13 +236,6 @@
                 .SetPromo(data.payment.PaymentHelper.superDealPromo)
                 .SetParentControl(null)
                 .ShowControl();
-
-                foreach (NeededGameState state in neededStateQueue) {
-                    if (state.stateId == qe.param2) {
-                        neededStateQueue.Remove(state);
-                        break;
-                    }
-                }
                 return;
             }
 
@@ -370,23 +341,11 @@
         }
 
         /// <summary>
-        /// Acts on the front event, which is the one being handled. It drops the parked needed
-        /// state for a needed-game-state event, but the event leaves the queue only when the
-        /// handleEvent loop advances.
+        /// Marks the front event, which is the one being handled, as consumed. The event leaves
+        /// the queue only when the handleEvent loop advances. Parked needed states are not touched,
+        /// so a request made while the event is handled is kept even if it has the same stateId.
         /// </summary>
         public static void removeLastQuestEvent() { // Remove one first event
-            QuestEvent qe = getFirstQuestEvent();
-
-            if ((qe != null) && (qe.getEventType() == QuestEventType.EVENT_SYSTEM_ACTIVITY)
-            && (qe.getEventSubType() == QuestEventType.SYSTEM_NEEDED_GAME_STATE)) {
-                foreach (NeededGameState state in neededStateQueue) {
-                    if (state.stateId == qe.param2) {
-                        neededStateQueue.Remove(state);
-                        break;
-                    }
-                }
-            }
-
             // Breaks the condition loops in handleEvent, so the remaining bound conditions do not
             // see this event.
             isEventRemoved = true;
@@ -570,7 +529,8 @@
 
         /// <summary>
         /// The event fires at once if the state already holds. Otherwise the request is parked for
-        /// checkNeededGameStates.
+        /// checkNeededGameStates. Every request gets its own event: one that fires at once leaves
+        /// earlier parked requests with the same stateId waiting for their own condition.
         /// </summary>
         public static void getNeededGameState(int isWindowOpen, int isMapState, string stateId) {
             if (isNeededGameState(isWindowOpen, isMapState)) {
@@ -581,15 +541,27 @@
         }
 
         /// <summary>
-        /// Fires an event for every parked state that now holds; the state stays parked until its
-        /// event is consumed. The backward walk keeps lower indexes valid if entries are removed
-        /// during the loop.
+        /// Fires one event for every parked state that now holds, starting with the newest request.
+        /// A request leaves neededStateQueue just before its event is raised, so it cannot fire
+        /// twice, even if the event has to wait behind others in the event queue.
         /// </summary>
         public static void checkNeededGameStates() {
-            NeededGameState localState = null;
-            for (int i = neededStateQueue.Count - 1; i >= 0; i--) {
-                localState = neededStateQueue[i];
-                if (isNeededGameState(localState.isWindowOpen, localState.isMapState))
+            if (neededStateQueue.Count == 0)
+                return;
+
+            // Raising an event can run quest actions that park new requests or call this method
+            // again, so the walk uses a snapshot instead of the live list. Requests parked during
+            // the walk wait for another call.
+            List<NeededGameState> parkedStates = new List<NeededGameState>(neededStateQueue);
+            for (int i = parkedStates.Count - 1; i >= 0; i--) {
+                // The state is checked right before its own event, because an event raised earlier
+                // in this walk may have opened a window or changed the mode.
+                NeededGameState localState = parkedStates[i];
+                if (!isNeededGameState(localState.isWindowOpen, localState.isMapState))
+                    continue;
+
+                // Remove returns false if a nested call has already raised this request.
+                if (neededStateQueue.Remove(localState))
                     QuestHelper.generateQuestEvent(QuestEventType.EVENT_SYSTEM_ACTIVITY, QuestEventType.SYSTEM_NEEDED_GAME_STATE, localState.stateId, null, null, null, null);
             }
         }
